The texture loading strategies each spell out their own copy of the scheme test, the path unescaping and the .jpg/.png extension test, and the two image strategies each carry the same decoding steps. The four scheme-based predicates only work as a set if they stay exact complements, yet nothing ties them together, so supporting another image type means getting several long conditions right at once. Each of these rules should be stated once in this file. Which strategy is picked for a resource, and what it loads, must stay exactly as it is now.

The selection logic here rests on two questions about a resource's URI: does it come from disk or is it fetched, and does its path end in an image extension. Two answers to each give four combinations, and each combination belongs to one of the four 4.0 strategies. That is a small idea, but the present predicates hide it, because each one writes out both questions in full on a single very long line.

The repetition is considerable. Every one of the four conditions takes the absolute path, unescapes it, takes the extension and lowers it, and does all of that twice, once for .jpg and once for .png. That makes eight copies of one expression. The scheme lookup appears once in each disk predicate and twice in each fetching one, so six copies of that. The two loaders that read straight from disk unescape the absolute path again on their own account.

The cost is not speed but agreement. The Easy Save predicates say "not .jpg and not .png", while the image predicates say ".jpg or .png". These are negations of each other only as long as both lists match. If someone adds an extension to the image side and forgets the other, a file satisfies two predicates and the winner depends on how the factory searches its registrations. If they add it only to the Easy Save side, no 4.0 strategy claims the file at all.

So I want the image question asked in one place, with the Easy Save predicates using its negation. Then the complement holds by construction instead of by careful typing. The same goes for the scheme: one method answers whether the URI is a file, another whether it is fetched, meaning http or jar. Each predicate becomes three short terms: the node is a TextureResource, the scheme is right, the path is or is not an image.

I put these questions in a small internal static class, TextureUri, at the top of the namespace. The alternative the code suggests is to hang them on one of the strategies as protected statics, since the fetching image strategy already inherits from the disk one. The Easy Save strategies have no reason to descend from an image loader, though, and shifting base classes just to share a string test would be a larger change than the problem deserves. Keeping the class internal also adds nothing to the public surface.

I also considered collapsing the four predicates into one classifier that returns which strategy applies. That does not suit how they are consumed: ResourceStrategyFactory registers each strategy's Match field next to a constructor lambda. Those fields have to remain separate static Predicate&lt;IResourceNode&gt; members under the same names, and the registrations then compile untouched.

The unescaped path deserves its own method, GetPath, because it serves two purposes that ought to agree. IsImage uses it to decide what kind of file this is, and the two disk loaders use it to open that file. With a path such as /maps/old%20photo.png, both sides work with /maps/old photo.png. Today they do so because the same expression is typed in each spot; afterwards they do so because it is the same call.

The decoding steps are a separate duplicate. Both image strategies create a 2x2 Texture2D, call LoadImage and Apply, assign the result to the resource and call Loaded. They differ only in where the bytes come from: File.ReadAllBytes in one, the WWWBytesReader callback in the other. The comment on the fetching predicate already speaks of the parent whose Match it hides, so inheritance is the natural route here. A protected LoadFromBytes on the disk strategy holds the common tail, and the child's callback simply calls it.

I keep Loaded inside LoadFromBytes, after the assignment, so that the order cannot drift between the two. The fetching variant must not signal completion before its bytes have arrived, and it still will not, because the whole call sits in the callback. The lambda keeps capturing the resource as it does now, and the request to Singleton&lt;WWWBytesReader&gt;.Instance is left alone.

Take a file URI whose path is /maps/PHOTO.PNG. Under the present lines the extension is .PNG, lowered to .png. The Easy Save disk condition passes the .jpg comparison and fails the .png one, giving false, and the image condition gives true. Under the new lines IsFile is true and IsImage is true, so the Easy Save predicate evaluates a negated true and gives false, while the image predicate gives true. The outcome is the same.

Now take an http URI whose path is /maps/tile. The extension is an empty string, which differs from both .jpg and .png, so today the fetching Easy Save condition is true and the fetching image condition is false. Afterwards IsFetched sees http and returns true, IsImage returns false for the empty string, and the two predicates again give true and false. Both disk predicates stop at the scheme in either version.

Evaluation order matters a little for failures. Each condition currently checks the type, then the scheme, and touches the path only if both pass. I keep those three terms in that order and joined by short-circuiting operators, so a node of another type never has its URI inspected, and a URI with the wrong scheme never has its path unescaped. I also keep the plain ToLower call and the UriFormat.Unescaped argument, since swapping either would be a change of behaviour dressed up as tidying. For the same reason https stays outside both scheme questions, as it is now.

One comment needs care. The remark about PHOTO.PNG and paths with no extension sits in the disk Easy Save predicate, but it explains the extension rule, which is moving. I carry that explanation over to IsImage and leave a shorter remark about which strategy receives the images. The remarks on the other three predicates remain true, including the claim that the disk image predicate is the exact complement of the Easy Save one.

As for tests, the existing ones already assert that the factory returns the disk image strategy and the disk Easy Save strategy by exact type, and those must keep holding. What is most worth pinning down is the full grid: file, http and jar crossed with .jpg, .PNG, another extension and none, checking that exactly one of the four predicates accepts each combination. That test states the invariant directly and would catch a future extension being handled on one side only. Decoding itself needs the Unity runtime, so it is probably better checked there.

@@ -14,6 +14,54 @@
 
 namespace BraraRo.IV.ResourceTree.IO
 {
+    /// <summary>
+    /// The questions the 4.0 texture strategies ask about a URI. The Match predicates combine them,
+    /// so the Easy Save and image strategies stay exact complements of each other.
+    /// </summary>
+    internal static class TextureUri
+    {
+        /// <summary>
+        /// The unescaped path, used both to pick a strategy and to open the file.
+        /// </summary>
+        public static string GetPath(System.Uri uri)
+        {
+            return System.Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// True for URIs that are read directly from disk.
+        /// </summary>
+        public static bool IsFile(System.Uri uri)
+        {
+            return GetScheme(uri) == "file";
+        }
+
+        /// <summary>
+        /// True for URIs whose bytes come from WWWBytesReader.
+        /// </summary>
+        public static bool IsFetched(System.Uri uri)
+        {
+            string scheme = GetScheme(uri);
+            return scheme == "http" || scheme == "jar";
+        }
+
+        /// <summary>
+        /// True for paths ending in .jpg or .png; everything else is taken to be Easy Save data.
+        /// </summary>
+        public static bool IsImage(System.Uri uri)
+        {
+            // Extension is compared after ToLower, so PHOTO.PNG counts as .png; a path with no
+            // extension gives an empty string and is not an image.
+            string extension = Path.GetExtension(GetPath(uri)).ToLower();
+            return extension == ".jpg" || extension == ".png";
+        }
+
+        private static string GetScheme(System.Uri uri)
+        {
+            return uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped);
+        }
+    }
+
     public class LoadStrategy_Texture_ES_4_0 : LoadStrategy<TextureResource>
     {
         public LoadStrategy_Texture_ES_4_0(System.Uri uri) : base(uri)
@@ -26,7 +74,7 @@
         /// </summary>
         public override void Load(TextureResource resource, ContainerNode root)
         {
-            using(ES2Reader reader = ES2Reader.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            using(ES2Reader reader = ES2Reader.Create(TextureUri.GetPath(this.uri)))
             {
                 resource.Texture2D = reader.Read<Texture2D>();
             }
@@ -36,10 +84,10 @@
 
         public static Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            // Extension is compared after ToLower, so PHOTO.PNG counts as .png and is left to
-            // LoadStrategy_Texture_File_4_0; a path with no extension gives an empty string and
-            // stays here.
-            return resource is TextureResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file" && Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() != ".jpg" && Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() != ".png";
+            // Images on disk are left to LoadStrategy_Texture_File_4_0; every other file stays here.
+            return resource is TextureResource
+                && TextureUri.IsFile(resource.Uri)
+                && !TextureUri.IsImage(resource.Uri);
         };
     }
 
@@ -71,7 +119,9 @@
         {
             // Mirrors the file-scheme ES predicate for http and jar URIs: any extension except
             // .jpg and .png.
-            return resource is TextureResource && (resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "http" || resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "jar") && Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() != ".jpg" && Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() != ".png";
+            return resource is TextureResource
+                && TextureUri.IsFetched(resource.Uri)
+                && !TextureUri.IsImage(resource.Uri);
         };
     }
 
@@ -122,7 +172,16 @@
         public override void Load(TextureResource resource, ContainerNode root)
         {
             // The whole image is read synchronously from disk before decoding.
-            byte[] bytes = File.ReadAllBytes(System.Uri.UnescapeDataString(uri.AbsolutePath));
+            byte[] bytes = File.ReadAllBytes(TextureUri.GetPath(this.uri));
+            LoadFromBytes(resource, bytes);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a .jpg or .png into a new Texture2D, assigns it to the resource and
+        /// then calls Loaded. Shared with the fetching strategy, which gets its bytes later.
+        /// </summary>
+        protected void LoadFromBytes(TextureResource resource, byte[] bytes)
+        {
             // The 2x2 size is only a starting point; LoadImage resizes the texture to the decoded
             // image's dimensions.
             Texture2D texture = new Texture2D(2, 2);
@@ -137,7 +196,9 @@
         {
             // Takes file URIs ending in .jpg or .png in any letter case, the exact complement of
             // the ES file predicate.
-            return resource is TextureResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file" && (Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() == ".jpg" || Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() == ".png");
+            return resource is TextureResource
+                && TextureUri.IsFile(resource.Uri)
+                && TextureUri.IsImage(resource.Uri);
         };
     }
 
@@ -153,12 +214,7 @@
             // returns before the texture is ready whenever the reader delivers them later.
             System.Action<byte[]> OnLoadReady = (byte[] bytes) =>
             {
-                Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(bytes);
-                texture.Apply();
-
-                resource.Texture2D = texture;
-                Loaded();
+                LoadFromBytes(resource, bytes);
             };
 
             Singleton<WWWBytesReader>.Instance.Load(this.uri, OnLoadReady);
@@ -168,7 +224,9 @@
         {
             // new hides the file-scheme Match of the parent; this one takes http or jar URIs
             // ending in .jpg or .png.
-            return resource is TextureResource && (resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "http" || resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "jar") && (Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() == ".jpg" || Path.GetExtension(System.Uri.UnescapeDataString(resource.Uri.AbsolutePath)).ToLower() == ".png");
+            return resource is TextureResource
+                && TextureUri.IsFetched(resource.Uri)
+                && TextureUri.IsImage(resource.Uri);
         };
     }
 }
